The play-session helpers claim to play the game as the player does, but they do not. Clicking a button runs its handlers even when the button is hidden, disabled or not interactable. Pressing a pointer reaches disabled components. A wrong path only shows up as a bare null-reference error, and a path that names only a root object throws. Because of this, a test can pass by pressing something no player could press, and cannot assert that a button is out of reach.

Clicks and presses should succeed only where a player's would. Failures should say which object was at fault and why. Tests need a way to assert that a button cannot be clicked right now.

Today `Click(Transform button)` does one thing: it takes the `Button` component and calls `onClick.Invoke()`, then runs a frame. Nothing checks whether the object is active in the hierarchy, whether the button is enabled, or whether it is interactable. Unity's own button only fires on a click when the button is active and interactable. The helper goes around that check, so a test could "click" a hidden confirm button or a greyed-out one and carry on as if the player had done so. That defeats the class summary's promise of a game played as the player does.

`PointerDown` has the same gap. It collects every `IPointerDownHandler` on the object with `GetComponents` and calls each one. `GetComponents` returns disabled behaviours too. The event system would skip those and would not send anything to an inactive object. If the path names an object with no handler at all, the loop does nothing and the test goes on silently, which is probably never what the author meant.

The failure reporting is weak as well. `Click(string path)` is `Click(Find(path))`, and `Find` returns null when either the root or the child is missing. So a typo in a path, or a screen that never opened, surfaces as a `NullReferenceException` inside `Click(Transform)`, with nothing that says which path it was. `Click(Transform root, string path)` has the same problem with `root.Find(path)`.

`Find` also assumes a slash. For a path with no '/', `path.IndexOf('/')` is -1. `path.Substring(0, -1)` then throws `ArgumentOutOfRangeException`. So `Active("StartScreen(Clone)")` cannot be asked even though it is a natural question. Callers do check roots by name today, but only through `GameObject.Find` directly, as in the `RunUntil` conditions.

I want the helpers to reproduce what Unity itself would allow, not to invent stricter rules. For a button, the rule is the one `Button` applies on a press: the component must be active and enabled, and `IsInteractable()` must be true. `IsInteractable()` on `Selectable` already folds in any parent `CanvasGroup` that forbids interaction, so I do not need to walk canvas groups myself. For pointer presses, the rule is the event system's: the object must be active in the hierarchy, only active-and-enabled behaviours receive the event, and a `Selectable` on the object that is not interactable means the press should not count.

I put the button rule in one private function, `WhyNotClickable`. It returns null when a player could click and a short reason otherwise: hidden, not a button, disabled, or not interactable. `Click` then asserts that the reason is null and puts the reason in the message. The same function backs a new `AssertUnclickable(string path)`. It passes when the object is missing or when `WhyNotClickable` gives a reason, so tests can pin down that a button is out of reach. For example, a confirm button should stay greyed out until a choice is made. Sharing one rule means the positive and the negative assertion cannot drift apart.

For missing objects I add `Require(string path)`. It resolves the path the way `Find` does, but asserts at each step. If the root is not found, the message is "no active root object X for path". If the child is not under the root, the message names the child path and the root. `Find` itself keeps returning null, because `Active` and `Text` rely on that to answer false or null for something absent. Changing `Find` to throw would break `Assert.False(Active(...))` checks on hidden or missing parts. `Click(string)` and `PointerDown` switch to `Require`. `Click(Transform root, string path)` gets the same kind of assertion inline, naming the root by its hierarchy path.

`Find` gains root-only paths. With no slash it returns the root found by `GameObject.Find`; with a slash it behaves exactly as before. So `Find("Hotbar(Clone)/Charge/Fill")` still gives the child transform, while `Find("StartScreen(Clone)")` now gives the root's transform instead of throwing. `Active("StartScreen(Clone)")` becomes true while the start screen is up. `GameObject.Find` only finds active objects, so a missing or inactive root gives null and `Active` gives false, as before.

For messages I want the full hierarchy path of the offending object, not just its name. Button names like "CloseButton" or "ConfirmButton" probably repeat across screens. A small `PathOf` helper joins the names of the transform and its parents with '/'. The roots are probably parented under a canvas or a UI root, so the printed path may start above the "(Clone)" object. That is fine, because it is only for reading.

A few edge cases. If a button exists but its `Button` component is disabled while the object is active, `IsInteractable()` can still be true. The `isActiveAndEnabled` check is what catches it, matching what `Button` does. For `PointerDown`, a slot that carries both a disabled handler and an enabled one receives the event only on the enabled one. If filtering leaves no handler, the test fails with "takes no pointer down" instead of silently running a frame. Objects without any `Selectable` are not held to the interactable rule, because the event system does not require one.

Example: a test that calls `Click("BuildingWalls(Clone)/HeightDown")` while the height button is hidden. Today the handler runs and the test moves on. With the new lines it fails with "cannot click: …/BuildingWalls(Clone)/HeightDown is hidden", with whatever parents the panel has at the front. Second example: `Click("InfographicScreen(Clone)/CloseButtn")` with a typo. Today it throws a null reference inside `Click(Transform)`. With the new lines it fails with "nothing at CloseButtn under InfographicScreen(Clone)".

What callers pass today keeps working where it was right to begin with. `ItemsPlayerTests` presses "Inventory(Clone)/Slots/Slot3". `BuildModePlayerTests` clicks the height button. The start-screen, infographic and character-selection buttons that `PlayOffline` and `ChooseFarmer` click are probably all shown and interactable at the moment they are clicked, since the flow waits for each screen with `RunUntil` first. If one of them is not, that is exactly the false pass this change exists to expose. `Text`, `Perform`, `Point` and `Press` are untouched, and the messages of existing assertions stay as they are.

I do not reach for raycasting from the pointer position to decide whether something on top blocks the button. That needs an `EventSystem` raycast setup that these tests may not have, and it would tie clicks to layout. Active, enabled and interactable are the states the game code controls. They are what a screen's logic is meant to get right, so that is where the line goes.

The new `AssertUnclickable` should be pinned by a test that a disabled confirm button refuses a click. Existing tests that already click through the whole start flow then show that the stricter `Click` still lets the real path through.

@@ -16,7 +16,8 @@
 
 namespace Moonfrost.Tests
 {
-    /// <summary>A game played as the player does, in a data folder of its own: boot, play offline, the Farmer; clicks, keys, the pointer.</summary>
+    /// <summary>A game played as the player does, in a data folder of its own: boot, play offline, the Farmer; clicks, keys, the pointer.
+    /// Clicks and presses reach only what a player could reach: shown, enabled and interactable.</summary>
     public abstract class PlaySession : IDisposable
     {
         private readonly string _dataPath = Path.Combine(Path.GetTempPath(), "moonfrost-play-" + Guid.NewGuid().ToString("N"));
@@ -90,27 +91,72 @@
             Assert.True(done(), "not reached in " + maxFrames + " frames");
         }
 
-        /// <summary>"Root(Clone)/child/path": the root object found by name, then the path under it.</summary>
-        protected static Transform Find(string path) =>
-            GameObject.Find(path.Substring(0, path.IndexOf('/')))?.transform.Find(path.Substring(path.IndexOf('/') + 1));
+        /// <summary>"Root(Clone)/child/path": the root object found by name, then the path under it; "Root(Clone)" alone is the root.</summary>
+        protected static Transform Find(string path)
+        {
+            int slash = path.IndexOf('/');
+            Transform root = GameObject.Find(slash < 0 ? path : path.Substring(0, slash))?.transform;
+            return slash < 0 || root == null ? root : root.Find(path.Substring(slash + 1));
+        }
+
+        /// <summary>Finds <paramref name="path"/> as <see cref="Find"/> does, and fails the test, naming the part not found, when it is not there.</summary>
+        protected static Transform Require(string path)
+        {
+            int slash = path.IndexOf('/');
+            string rootName = slash < 0 ? path : path.Substring(0, slash);
+            GameObject root = GameObject.Find(rootName);
+            Assert.True(root != null, "no active root object " + rootName + " for " + path);
+            if (slash < 0)
+            {
+                return root.transform;
+            }
+            Transform found = root.transform.Find(path.Substring(slash + 1));
+            Assert.True(found != null, "nothing at " + path.Substring(slash + 1) + " under " + rootName);
+            return found;
+        }
 
         protected static bool Active(string path) => Find(path)?.gameObject.activeInHierarchy == true;
 
         protected static string Text(string path) => Find(path)?.GetComponent<TMP_Text>().text;
 
-        protected static void Click(string path) => Click(Find(path));
-
-        protected static void Click(Transform root, string path) => Click(root.Find(path));
+        /// <summary>Clicks the button at <paramref name="path"/> as a player would; fails when it is missing, hidden, disabled or not interactable.</summary>
+        protected static void Click(string path) => Click(Require(path));
+
+        protected static void Click(Transform root, string path)
+        {
+            Transform button = root.Find(path);
+            Assert.True(button != null, "nothing at " + path + " under " + PathOf(root));
+            Click(button);
+        }
 
         protected static void Click(Transform button)
         {
+            Assert.True(button != null, "no button to click");
+            string reason = WhyNotClickable(button);
+            Assert.True(reason == null, "cannot click: " + reason);
             button.GetComponent<Button>().onClick.Invoke();
             PlayerLoopRunner.RunFrame();
         }
 
+        /// <summary>Asserts a player could not click <paramref name="path"/> now: it is missing, hidden, not a button, disabled or not interactable.</summary>
+        protected static void AssertUnclickable(string path)
+        {
+            Transform button = Find(path);
+            Assert.True(button == null || WhyNotClickable(button) != null, path + " can be clicked");
+        }
+
+        /// <summary>Presses the pointer on <paramref name="path"/>: only its enabled handlers hear it, and only while it is shown and interactable.</summary>
         protected static void PointerDown(string path)
         {
-            foreach (IPointerDownHandler handler in Find(path).GetComponents<IPointerDownHandler>())
+            Transform target = Require(path);
+            Assert.True(target.gameObject.activeInHierarchy, "cannot press: " + PathOf(target) + " is hidden");
+            Selectable selectable = target.GetComponent<Selectable>();
+            Assert.True(selectable == null || selectable.IsInteractable(), "cannot press: " + PathOf(target) + " is not interactable");
+            IPointerDownHandler[] handlers = target.GetComponents<IPointerDownHandler>()
+                .Where(h => !(h is Behaviour behaviour) || behaviour.isActiveAndEnabled)
+                .ToArray();
+            Assert.True(handlers.Length > 0, "cannot press: " + PathOf(target) + " takes no pointer down");
+            foreach (IPointerDownHandler handler in handlers)
             {
                 handler.OnPointerDown(new PointerEventData(EventSystem.current));
             }
@@ -143,5 +189,39 @@
             DebugSheet.Instance.CurrentPage.Cells.First(c => c.Label == label).Press(argument);
             EngineLoop.Frames(frames);
         }
+
+        /// <summary>Why a player could not click <paramref name="button"/> now, or null when they could.</summary>
+        private static string WhyNotClickable(Transform button)
+        {
+            if (!button.gameObject.activeInHierarchy)
+            {
+                return PathOf(button) + " is hidden";
+            }
+            Button component = button.GetComponent<Button>();
+            if (component == null)
+            {
+                return PathOf(button) + " is not a button";
+            }
+            if (!component.isActiveAndEnabled)
+            {
+                return PathOf(button) + " is disabled";
+            }
+            if (!component.IsInteractable())
+            {
+                return PathOf(button) + " is not interactable";
+            }
+            return null;
+        }
+
+        /// <summary>The names from the scene root down to <paramref name="transform"/>, joined by '/'.</summary>
+        private static string PathOf(Transform transform)
+        {
+            string path = transform.name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
+        }
     }
 }
